When an HTML tag already has an inline style that sets a property the selector also sets, the tag's own value always wins and the selector's value is silently dropped. A sheet author who wants a uniform look, such as no border on any rule whatever the incoming markup says, has no way to get it.

Let a selector be told that its values take precedence over those already in the tag. This must be opt-in per selector: selectors that do not ask for it must keep producing exactly the output they produce today.

When a tag already has a style attribute, ApplyStyle copies everything up to and including the opening quote, then walks Attributes and searches the rest of the tag for each property's "name:" text. A property is written only if that search returns -1. So the inline value always wins, and nothing on the selector can say otherwise. That is a sensible default, but it makes the selector a source of fallback values only, and the sheet code has entries that someone may well want enforced, such as the zero border on TagHR.

I add a public bool field, OverrideInline, next to Selector and Attributes, which are plain public fields too. It is false unless somebody sets it, so existing selectors go through the same search as before. I put the choice on the selector and not on each property because the property class lives elsewhere and CreateAttribute is called in many places with two strings. A per-property flag would need changes beyond this class, while one switch per selector covers the case of wanting a tag to look uniform.

For the overriding case there are two obvious routes: cut the old declarations out of the style value, or write ours after them. Cutting means splitting on semicolons, and a style value can contain semicolons that do not end a declaration, as in a data URL or an entity like &quot;. A naive split would leave debris behind. Writing ours last relies on the ordinary CSS rule that the later of two equal declarations applies, and it leaves the author's text intact. The price is that the output can name a property twice, and that an inline value marked !important still beats a selector value that is not. I accept both.

Take a selector for hr holding border with 0px, and the tag <hr style="border:solid 1px red">. Today "border:" is found after the opening quote, so nothing is inserted and the tag comes back as it went in. With OverrideInline set, the result is <hr style="border:solid 1px red;border:0px;">, and the zero border applies. With the field left false, the output is still the unchanged tag.

A second input shows a side benefit. For a selector p holding color with red and the tag <p style="background-color:blue">, the present search finds "color:" inside "background-color:" and drops the colour. The overriding path does no name search, so it gives <p style="background-color:blue;color:red;">. I leave the default path's matching alone, because changing it would alter results for selectors that never asked for anything.

The join needs care. The existing value may lack a final semicolon, so one has to be written between it and ours. Testing whether the last character is already a semicolon is not safe, since a value ending in &quot; would pass the test and run into our first declaration. I therefore write the separator whenever the existing value is not empty. The worst outcome is two semicolons in a row, which CSS treats as an empty declaration. If the style attribute has no closing quote, there is no reliable end to write at, so that malformed tag falls back to the default behaviour. Applying an overriding selector twice to the same tag repeats its declarations, which is redundant but does not change the rendering.

The two branches for a tag without a style attribute write every declaration with identical loops, and the new path needs the same loop a third time. I move it into a private AppendAttributes method that all three use. It writes Property and then PropertyValue in list order, as those loops do now, so their output does not change. The remaining loop filters by name and stays separate, with its comment adjusted to say that it describes the default.

Tests should pin down the hr example with the field both false and true, an existing value with and without its final semicolon, one ending in &quot;, an empty style value, and a missing closing quote. A tag with another attribute after the style should show that the text from the closing quote onward survives unchanged. A bare tag and a tag without a style attribute should give the same result whichever way the field is set.

@@ -16,6 +16,10 @@
 
         public ExtCore_ArrayList Attributes;
         public string Selector;
+
+        // When true, the values of this selector take precedence over values for the same
+        // properties in an existing style attribute. By default the existing values are kept.
+        public bool OverrideInline = false;
 
         public ExtCore_CssSelector(ExtCore_Context context)
         {
@@ -42,13 +46,7 @@
 
                 stringBuilder.Append(" style=\"");
 
-                for (index = 0;  index < Attributes.Count;  index++)
-                {
-                    cssproperty = (ExtCore_CssProperty)Attributes[index]!;
-                
-                    stringBuilder.Append(cssproperty.Property);
-                    stringBuilder.Append(cssproperty.PropertyValue);
-                }
+                AppendAttributes(stringBuilder);
 
                 stringBuilder.Append("\">");
 
@@ -69,13 +67,7 @@
             {
                 stringBuilder.Append(" style=\"");
 
-                for (index = 0; index < Attributes.Count; index++)
-                {
-                    cssproperty = (ExtCore_CssProperty)Attributes[index]!;
-
-                    stringBuilder.Append(cssproperty.Property);
-                    stringBuilder.Append(cssproperty.PropertyValue);
-                }
+                AppendAttributes(stringBuilder);
 
                 stringBuilder.Append("\" ");
                 stringBuilder.Append(strSource.Substring(intPos1));
@@ -87,12 +79,30 @@
             stringBuilder.Append(strSource.Substring(intPos1, intEnd));
             intPos1 += intEnd;
 
+            // An overriding selector writes all its properties at the end of the existing style
+            // value, because the last declaration of a property is the one that applies.
+            intPos2 = strSource.IndexOf('"', intPos1);
+            if (OverrideInline && intPos2 != -1)
+            {
+                stringBuilder.Append(strSource.Substring(intPos1, intPos2 - intPos1));
+
+                // Always separated: a trailing ";" may belong to an entity such as &quot; and an
+                // empty declaration is harmless.
+                if (intPos2 > intPos1)
+                    stringBuilder.Append(";");
+
+                AppendAttributes(stringBuilder);
+                stringBuilder.Append(strSource.Substring(intPos2));
+
+                return stringBuilder.ToString();
+            }
+
             for (index = 0;  index < Attributes.Count;  index++)
             {
                 cssproperty = (ExtCore_CssProperty)Attributes[index]!;
 
-                // Only properties whose "name:" text is absent from the rest of the tag are
-                // inserted, just after style="; properties already present keep their old values.
+                // By default only properties whose "name:" text is absent from the rest of the tag
+                // are inserted, just after style="; properties already present keep their old values.
                 intPos2 = strSource.IndexOf(cssproperty.Property, intPos1);
                 if (intPos2 == -1)
                 {
@@ -104,6 +114,20 @@
             stringBuilder.Append(strSource.Substring(intPos1));
 
             return (stringBuilder.ToString());
+        }
+        // Writes every property of the selector in the "property:value;" form, in list order.
+        private void AppendAttributes(StringBuilder stringBuilder)
+        {
+            ExtCore_CssProperty cssproperty;
+            int index;
+
+            for (index = 0; index < Attributes.Count; index++)
+            {
+                cssproperty = (ExtCore_CssProperty)Attributes[index]!;
+
+                stringBuilder.Append(cssproperty.Property);
+                stringBuilder.Append(cssproperty.PropertyValue);
+            }
         }
         /// <summary>
         /// Adds a CSS property and its value to the selector's attributes.
